The ingredient review dialog states several of its own rules more than once. The two pages each set the visibility and default state of the same controls by hand, the condition for saving exists once for the button and once in inverted form for the click, and both the test for rows needing attention and the step that excludes a row are repeated. Any of these copies can drift apart unnoticed. Each rule should live in one place, and applying a row edit should read straight through. What the user sees, when a reload starts and what the dialog returns must stay the same.

The dialog has two pages in one window, and the switch between them is written out twice. ShowRowsPage sets contentGrid, actionsScroller, resetButton, saveButton and okButton one by one, plus IsDefault on the last two, and ShowSummary sets the same seven things to the opposite values. Nothing ties the two lists together. If someone adds a control to one page and forgets the other, the control stays behind after the user goes to the summary and back, and no compiler notices.

The save rule has the same problem in a less obvious form. UpdateRowsState enables the button with !isLoading && rows.Count > 0 && !NoIncludedRows, while OnSaveClick returns early on isLoading || rows.Count == 0 || NoIncludedRows. These are exact negations today, and a comment beside the first asks the reader to believe that it matches the second. A comment like that is a good sign that the rule wants one home.

NoIncludedRows also makes the rule harder to read than it needs to be. It is a negative property, so the button's condition negates it again. What the dialog really asks is positive: is there at least one row that is editable and not excluded? I therefore replace it with CanSave, which is true when nothing is loading and such a row exists. The button takes that value directly and the click handler returns when it is false.

The count test can go from that rule without changing it. With an empty list, rows.Any(...) is false, so NoIncludedRows is true and the old button condition is false whichever of its last two operands is looked at. Under CanSave, an empty list with isLoading false gives true && false, which is false again. With one row that is editable and included, the old form gives true && true && true and the new one gives true && true. With one editable row that is excluded, both give false.

UpdateRowsState keeps one use for the count, because it has to choose between the empty view and the rows scroller. It currently spells out !isLoading && rows.Count == 0 twice and, for the scroller, the opposite count once. I name that condition once, as a local, and derive the scroller from it. While loading, the local is false, so the scroller needs its own !isLoading; without it the scroller would appear together with the loading panel. With isLoading false and three rows, the empty view is hidden and the scroller is shown, as now.

For the page switch I use one ShowPage method with a boolean that says whether the summary is wanted. Each control gets either the flag or its negation, so a control cannot be handled on one page only. I considered an enum for the page, but there are exactly two states and both calls are private to this class, so it would add a type without making anything safer. The headers stay with the two callers, since they are plain texts that differ per page and have no opposite value to derive.

Order matters a little there, because two buttons exchange the default role. Both present versions set saveButton.IsDefault before okButton.IsDefault, and ShowPage keeps that sequence. ShowPage(false) gives saveButton visible and default, with okButton hidden and not default; ShowPage(true) gives the reverse. ShowRowsPage still finishes with UpdateRowsState, so the rows are refreshed after the controls have been switched, just as before.

The rows that need attention are found with rows.Where(row => row.CanEdit).ToList() in two places: where they are excluded, and where OnSaveClick collects the pending ones. If the two filters ever differed, the user could be asked about one set of rows while another was excluded. GetFlaggedRows gives both the same filter. It returns a fresh list on each call, as both expressions do now, and I do not hold on to the result, because rows can be replaced and a stored list would then be stale.

Excluding a row is the other small repeat. ExcludeFlaggedRows and the edit path both call Update with the group name, the ingredient name and a lambda that sets Excluded to true. Moving that into Exclude(row) means the key that identifies a row's override is not assembled separately for each exclusion. In the edit path the call goes through the store parameter, but ApplyChange passes the overrides field as that argument, so it is the same object and the same write.

That leads to ApplyChange itself. It takes a delegate over the store, yet its argument is always the field that the delegate could use directly, and EditRow is the place here that uses it. The result is a lambda inside a lambda, with a return that leaves only the outer lambda while the comparison after it still runs. That is easy to misread as leaving the whole edit. I write it as an ordinary method, ApplyEdit, taking the row and the closed dialog, and the return becomes an if with an else if.

I keep ApplyEdit separate from EditRow instead of folding everything into the async method. EditRow then only opens the dialog, waits for it and hands over. The reload is deliberately not awaited, and it is started from a method that is not async, just as ApplyChange starts it now. The timing is unchanged: the call still happens after the dialog has closed and the overrides have been written.

Two edits show that the branches agree. Take an included row where IsTaxable is true and an item was also picked: today the match id is written, the row is excluded, and the return skips ApplySelection; with the new shape the first branch excludes it and the else if is never reached. Take an excluded row where IsTaxable is false and nothing was picked: today the first test fails and the second passes, so ApplySelection runs, and it runs the same way in the else if. In both cases the text comparison comes last and decides about the reload.

The case where nothing changes needs the same care. When the dialog closes with no item picked, the same quantity and unit, and an included row with IsTaxable false, Update is still called but its lambda assigns nothing, and neither branch applies. The text is then presumably equal to the copy taken first, so no reload starts. ApplyEdit must take that copy before the first Update, otherwise a real change would compare equal to itself and be lost. The comments about this move with the code.

Tests should pin behaviour rather than the helpers. Going to the summary and back should leave exactly one of the save and OK buttons visible and default each time, and the save button should be disabled while loading, with no rows, and with only excluded rows. For edits, excluding an included row should start one reload and an unchanged dialog none. The recipe edit page opens this dialog and merges Result once it is applied, and nothing here touches that contract. The names that go away are private, though the class's other source part still has to be checked for uses of them.

@@ -152,14 +152,25 @@
             }
         }
 
+        /// Lists the rows that still need attention, which are those whose CanEdit is true.
+        private List<IngredientRow2> GetFlaggedRows()
+        {
+            return rows.Where(row => row.CanEdit).ToList();
+        }
+
+        /// Marks the row as excluded in the overrides; starting a reload is left to the caller.
+        private void Exclude(IngredientRow2 row)
+        {
+            overrides.Update(row.GroupName, row.IngredientName, entry => entry.Excluded = true);
+        }
+
         /// Excludes every row that still needs attention; returns false when there was none.
         private bool ExcludeFlaggedRows()
         {
-            // Rows whose CanEdit is true count as still needing attention.
-            List<IngredientRow2> flagged = rows.Where(row => row.CanEdit).ToList();
+            List<IngredientRow2> flagged = GetFlaggedRows();
             foreach (IngredientRow2 row in flagged)
             {
-                overrides.Update(row.GroupName, row.IngredientName, entry => entry.Excluded = true);
+                Exclude(row);
             }
             // The overrides are updated before this check, but an empty list changes nothing, so
             // false means no reload was started.
@@ -172,54 +183,48 @@
             return true;
         }
 
-        private bool NoIncludedRows
-        {
-            // True when no row is both editable and included, including when nothing is editable;
-            // Save is disabled and ignored in that case.
-            get { return !rows.Any(row => row.IsEditable && !row.Excluded); }
-        }
-
-        private void ApplyChange(Action<RecipeOverrideStore> change)
-        {
-            // The text is compared before and after, so an edit that leaves the overrides
-            // unchanged, such as a closed dialog with no changes, triggers no reload.
-            string before = overrides.ToText;
-            change(overrides);
-            if (overrides.ToText != before)
-            {
-                ReloadAsync();
-            }
+        private bool CanSave
+        {
+            // True when nothing is loading and at least one row is both editable and included,
+            // which an empty list never satisfies; otherwise Save is disabled and ignored.
+            get { return !isLoading && rows.Any(row => row.IsEditable && !row.Excluded); }
+        }
+
+        /// Switches the shared controls to the summary page, or back to the rows page.
+        private void ShowPage(bool summary)
+        {
+            UIElementExtensions.SetVisible(contentGrid, !summary);
+            UIElementExtensions.SetVisible(actionsScroller, summary);
+            // The rows page and the summary page share the window, so each control is set for both
+            // here, and only one of saveButton and okButton is visible and default at a time.
+            UIElementExtensions.SetVisible(resetButton, summary);
+            UIElementExtensions.SetVisible(saveButton, !summary);
+            saveButton.IsDefault = !summary;
+            UIElementExtensions.SetVisible(okButton, summary);
+            okButton.IsDefault = summary;
         }
 
         private void ShowRowsPage()
         {
             Header = Strings.IngredientsText;
-            UIElementExtensions.SetVisible(contentGrid, true);
-            UIElementExtensions.SetVisible(actionsScroller, false);
-            // The rows page and the summary page share the window; each one toggles the same
-            // controls, and only one of saveButton and okButton is visible and default at a time.
-            UIElementExtensions.SetVisible(resetButton, false);
-            UIElementExtensions.SetVisible(saveButton, true);
-            saveButton.IsDefault = true;
-            UIElementExtensions.SetVisible(okButton, false);
-            okButton.IsDefault = false;
+            ShowPage(false);
             UpdateRowsState();
         }
 
         private void UpdateRowsState()
         {
+            bool showEmpty = !isLoading && rows.Count == 0;
             UIElementExtensions.SetVisible(loadingPanel, isLoading);
-            UIElementExtensions.SetVisible(emptyView, !isLoading && rows.Count == 0);
+            UIElementExtensions.SetVisible(emptyView, showEmpty);
             // The empty view's wording depends on whether the nutrition engine is available.
-            if (!isLoading && rows.Count == 0)
+            if (showEmpty)
             {
                 bool available = NutritionEngine.Instance.IsAvailable;
                 emptyView.Title = available ? Strings.CategorySearchText : Strings.YieldText;
                 emptyView.Description = available ? Strings.ServingsLabelText : Strings.CalorieText;
             }
-            UIElementExtensions.SetVisible(rowsScroller, !isLoading && rows.Count > 0);
-            // Matches the guard at the start of OnSaveClick.
-            saveButton.IsEnabled = !isLoading && rows.Count > 0 && !NoIncludedRows;
+            UIElementExtensions.SetVisible(rowsScroller, !isLoading && !showEmpty);
+            saveButton.IsEnabled = CanSave;
             if (!isLoading)
             {
                 BuildRows();
@@ -362,49 +367,56 @@
         }
 
         /// <summary>
-        /// Runs after the line-item dialog closes, whatever way it was closed; ApplyChange then
-        /// decides whether anything changed.
+        /// Opens the line-item dialog for the row. ApplyEdit runs after it closes, whatever way it
+        /// was closed, and decides whether anything changed.
         /// </summary>
         private async void EditRow(IngredientRow2 row)
         {
             var dialog = new LineItemDialog(row) { Owner = System.Windows.Window.GetWindow(this) };
             await dialog.ShowDialogAsync();
-            ApplyChange(store =>
-            {
-                // The match id is set only when an item was picked. Quantity and unit are both
-                // overwritten, with null stored as "", only when one of them differs from the row.
-                store.Update(row.GroupName, row.IngredientName, entry =>
-                {
-                    if (dialog.PickedItem != null)
-                    {
-                        entry.FdcId = NutritionEngine.ParseFdcId(dialog.PickedItem.Id);
-                    }
-                    if (dialog.Quantity != row.Quantity || dialog.Notes != row.Unit)
-                    {
-                        entry.Quantity = dialog.Quantity ?? "";
-                        entry.Unit = dialog.Notes ?? "";
-                    }
-                });
-                // For an included row, IsTaxable marks it excluded and skips ApplySelection for
-                // this edit.
-                if (dialog.IsTaxable && !row.Excluded)
-                {
-                    store.Update(row.GroupName, row.IngredientName, entry => entry.Excluded = true);
-                    return;
-                }
-                // ApplySelection runs when an item was picked, or when an excluded row is edited
-                // with IsTaxable off. It gets the analysis from before the reload this edit
-                // triggers.
-                if (dialog.PickedItem != null || row.Excluded && !dialog.IsTaxable)
-                {
-                    store.ApplySelection(row, analysis);
+            ApplyEdit(row, dialog);
+        }
+
+        /// Writes the closed dialog's values into the overrides and reloads if their text changed.
+        private void ApplyEdit(IngredientRow2 row, LineItemDialog dialog)
+        {
+            // The text is compared before and after, so an edit that leaves the overrides
+            // unchanged, such as a closed dialog with no changes, triggers no reload.
+            string before = overrides.ToText;
+            // The match id is set only when an item was picked. Quantity and unit are both
+            // overwritten, with null stored as "", only when one of them differs from the row.
+            overrides.Update(row.GroupName, row.IngredientName, entry =>
+            {
+                if (dialog.PickedItem != null)
+                {
+                    entry.FdcId = NutritionEngine.ParseFdcId(dialog.PickedItem.Id);
+                }
+                if (dialog.Quantity != row.Quantity || dialog.Notes != row.Unit)
+                {
+                    entry.Quantity = dialog.Quantity ?? "";
+                    entry.Unit = dialog.Notes ?? "";
                 }
             });
+            // For an included row, IsTaxable marks it excluded and skips ApplySelection. Otherwise
+            // ApplySelection runs when an item was picked, or when an excluded row is edited with
+            // IsTaxable off. It gets the analysis from before the reload this edit triggers.
+            if (dialog.IsTaxable && !row.Excluded)
+            {
+                Exclude(row);
+            }
+            else if (dialog.PickedItem != null || row.Excluded && !dialog.IsTaxable)
+            {
+                overrides.ApplySelection(row, analysis);
+            }
+            if (overrides.ToText != before)
+            {
+                ReloadAsync();
+            }
         }
 
         private async void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (isLoading || rows.Count == 0 || NoIncludedRows)
+            if (!CanSave)
             {
                 return;
             }
@@ -416,7 +428,7 @@
 
             // Only reached when there are no totals yet; the count of rows still needing attention
             // goes into the confirmation message.
-            List<IngredientRow2> pending = rows.Where(row => row.CanEdit).ToList();
+            List<IngredientRow2> pending = GetFlaggedRows();
             if (pending.Count == 0)
             {
                 return;
@@ -434,13 +446,7 @@
         private void ShowSummary()
         {
             Header = Strings.NotesPlaceholderText;
-            UIElementExtensions.SetVisible(contentGrid, false);
-            UIElementExtensions.SetVisible(actionsScroller, true);
-            UIElementExtensions.SetVisible(resetButton, true);
-            UIElementExtensions.SetVisible(saveButton, false);
-            saveButton.IsDefault = false;
-            UIElementExtensions.SetVisible(okButton, true);
-            okButton.IsDefault = true;
+            ShowPage(true);
 
             // Null totals get a fixed message. Complete totals with notes list the note names.
             // Otherwise the text is hidden because it is empty.
